The well test dialog is built in C#, and it spells every component parameter and nearly every form field name as free text. If one of those words is mistyped, or a property behind it is renamed, the project still builds. The mistake only shows once someone opens the dialog, if it shows at all. We want those names tied to the members they refer to, so that a wrong one stops the build. The dialog must render and behave exactly as it does today, with every field keeping its current name.

This dialog has no markup file doing the usual checking for it. It talks to the render tree builder directly, and every parameter it hands to a child component is identified by a string: "Data" and "Submit" on the template form, "Text" on the label, "HtmlType" and "OnClick" on the buttons, and so on. In each case the component type is opened by a generic call just above, so the compiler knows the type, yet nothing connects the string to it.

What happens with a wrong string depends on the receiving component. One that accepts arbitrary extra attributes takes an unknown name as just another attribute and carries on, so a misspelt "ValueChanged" would leave an editor that looks right and never writes back. One that does not accept extras throws when it is given its parameters. Neither outcome appears at build time, and the first may not be noticed until somebody wonders why a value was not kept.

The second group of strings is the field names. The Choke row passes "Choke" as its name and then mentions Item.Choke three more times on the same line, for the value, the setter and the expression. A rename done with tooling updates those three and leaves the string behind. The same holds for the well name, the well test name, the remark and every other numeric row, and for "IsMPFM" in the switch.

The language already has the right tool for both groups: nameof. It resolves the member at compile time and yields its plain name as a constant. The builder receives the same characters as before, no reflection takes place, and a missing or renamed member becomes a compile error on the very line that uses it.

Take a record whose Choke is 42.5. Under the present lines the numeric editor gets Name "Choke", the placeholder "Enter Choke%..." and the value 42.5. With nameof(Item.Choke) the first argument still evaluates to "Choke", and the other two are untouched. If the property later becomes ChokeOpening, today's line could be repaired in its three member accesses and still send "Choke"; the new line does not compile until the name argument has been dealt with too.

For the parameters, take the Save button. "HtmlType" with "submit" is what makes it submit the form. Today a slip such as "HtmlTyp" builds cleanly. Written as nameof(AntDesign.Button.HtmlType) the argument is still "HtmlType", and the same slip is rejected by the compiler. The values next to it, "submit", "primary" and "large", are data and not member names, so they stay as strings.

The date rows need care. The Date row passes the name "Date" but is bound to Item.DateUI. Applying nameof to the bound property would give "DateUI" and change the field's name, which the form or a test may rely on. So the date rows keep their literals, and I put a short comment above them saying why, because otherwise the next reader will take them for an oversight and convert them.

That is also why I do not have the shared editor helper work out the name from the value expression it already receives. It would remove an argument, but it would turn "Date" into "DateUI" unless a special case were added, and it would mean unpicking an expression tree on each render to recover something the compiler can supply for free.

The shared helper raises a different question. It is generic over the component, constrained only to IComponent, and nameof cannot reach a Name or Value member through that constraint. I need a concrete type to take the names from. The date picker is the natural choice, since DateFormat is sent only to date pickers and they receive all the other parameters as well. It can be closed over the helper's own TValue, so no arbitrary type argument is needed.

This gives a little less than a full guarantee, and I want to be honest about it. Names taken from the date picker are checked against the date picker, not against the text box or the numeric box that pass through the same helper. A spelling mistake is still caught, and so is a rename that the component library applies to its date picker. A comment in the helper states where the names come from. Splitting the helper per component would close the remaining gap, but it would repeat the same body several times, which is a poor trade.

One string in these calls must not be converted: the lower-case "class" on the label and on the shared editors. It is an HTML attribute passed through, not a declared parameter, so there is no member to name. The icon is different, because it is given "Class" with a capital, which is a parameter of that component, and that one does move to nameof. The "class" and "hidden" attributes on plain div elements are likewise left alone.

I considered replacing the strings with a set of constants. That would centralise the spelling but still check it against nothing, so the actual weakness would remain. Rewriting the dialog as markup would give compiler support for the parameters, but it is a far larger change to a component that works, and the field names would still be free text there.

Nothing changes for whoever opens the dialog. The data grid opens it through DialogService.OpenAsync with the component type, and neither the type nor its own parameters are involved here. Sequence numbers, the order of the calls and the values passed all stay as they are, so the render tree built for a given record is the same. The new arguments are compile-time constants, so rendering does no extra work.

The build is the main check, since that is exactly where the protection now lives. If a component test is added, it should render the dialog for one record and compare the names with literal strings: "Choke", "WellName" and "IsMPFM" on their editors, and "Date" on the date row bound to DateUI. Writing the expected values with nameof would let a rename alter both sides together and hide the very thing being pinned. A second useful check is that changing the Choke editor's value updates the record, which shows that the value callback still arrives under the right parameter.

@@ -123,11 +123,11 @@
             // The form's Data is Item, and its Submit callback passes that same object back to
             // SubmitAsync.
             builder.OpenComponent<RadzenTemplateForm<DailyRawWellTest>>(0);
-            builder.AddComponentParameter(1, "Data", Item);
-            builder.AddComponentParameter(2, "Submit", EventCallback.Factory.Create<DailyRawWellTest>(this, SubmitAsync));
+            builder.AddComponentParameter(1, nameof(RadzenTemplateForm<DailyRawWellTest>.Data), Item);
+            builder.AddComponentParameter(2, nameof(RadzenTemplateForm<DailyRawWellTest>.Submit), EventCallback.Factory.Create<DailyRawWellTest>(this, SubmitAsync));
             // The EditContext argument is ignored. The lambda returns the BuildFormContent method
             // group as the form body, so all rows are rebuilt each time the form renders.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddAttribute(3, nameof(RadzenTemplateForm<DailyRawWellTest>.ChildContent), (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
         }
 
@@ -137,10 +137,12 @@
             // numbers at 0 without clashing. Only the outer numbers 0–26 and the region 27 have to
             // stay distinct and fixed.
             BuildRow(builder, 0, "Well Name",
-                Editor<RadzenTextBox, string>("WellName", "Enter well name...", Item.WellName, value => Item.WellName = value, () => Item.WellName));
+                Editor<RadzenTextBox, string>(nameof(Item.WellName), "Enter well name...", Item.WellName, value => Item.WellName = value, () => Item.WellName));
             BuildRow(builder, 1, "Well Test Name",
-                Editor<RadzenTextBox, string>("WellTestName", "Enter well test name...", Item.WellTestName, value => Item.WellTestName = value, () => Item.WellTestName));
+                Editor<RadzenTextBox, string>(nameof(Item.WellTestName), "Enter well test name...", Item.WellTestName, value => Item.WellTestName = value, () => Item.WellTestName));
             BuildRow(builder, 2, "MPFM", SwitchEditor());
+            // The date rows keep literal names: they are bound to UI-suffixed properties, and the
+            // field names leave that suffix off, so nameof would change them.
             BuildRow(builder, 3, "Date",
                 Editor<RadzenDatePicker<DateTime>, DateTime>("Date", "Enter date...", Item.DateUI, value => Item.DateUI = value, () => Item.DateUI, "d"));
             BuildRow(builder, 4, "Test Start Date",
@@ -154,43 +156,43 @@
             BuildRow(builder, 7, "Test End Time",
                 TimeEditor(Item.TestEndTime, value => Item.TestEndTime = value));
             BuildRow(builder, 8, "Remark",
-                Editor<RadzenTextBox, string>("Remark", "Enter remark...", Item.Remark, value => Item.Remark = value, () => Item.Remark));
+                Editor<RadzenTextBox, string>(nameof(Item.Remark), "Enter remark...", Item.Remark, value => Item.Remark = value, () => Item.Remark));
             BuildRow(builder, 9, "Choke",
-                NumericEditor("Choke", "Enter Choke%...", Item.Choke, value => Item.Choke = value, () => Item.Choke));
+                NumericEditor(nameof(Item.Choke), "Enter Choke%...", Item.Choke, value => Item.Choke = value, () => Item.Choke));
             BuildRow(builder, 10, "WHP",
-                NumericEditor("WHP", "Enter WHP...", Item.WHP, value => Item.WHP = value, () => Item.WHP));
+                NumericEditor(nameof(Item.WHP), "Enter WHP...", Item.WHP, value => Item.WHP = value, () => Item.WHP));
             BuildRow(builder, 11, "WHT",
-                NumericEditor("WHT", "Enter WHT...", Item.WHT, value => Item.WHT = value, () => Item.WHT));
+                NumericEditor(nameof(Item.WHT), "Enter WHT...", Item.WHT, value => Item.WHT = value, () => Item.WHT));
             BuildRow(builder, 12, "MPFM Pressure",
-                NumericEditor("MPFMPressure", "Enter MPFMPressure...", Item.MPFMPressure, value => Item.MPFMPressure = value, () => Item.MPFMPressure));
+                NumericEditor(nameof(Item.MPFMPressure), "Enter MPFMPressure...", Item.MPFMPressure, value => Item.MPFMPressure = value, () => Item.MPFMPressure));
             BuildRow(builder, 13, "MPFM Temperature",
-                NumericEditor("MPFMTemperature", "Enter MPFM Temperature...", Item.MPFMTemperature, value => Item.MPFMTemperature = value, () => Item.MPFMTemperature));
+                NumericEditor(nameof(Item.MPFMTemperature), "Enter MPFM Temperature...", Item.MPFMTemperature, value => Item.MPFMTemperature = value, () => Item.MPFMTemperature));
             BuildRow(builder, 14, "Flowline Pressure",
-                NumericEditor("FlowlinePressure", "Enter Flowline Pressure...", Item.FlowlinePressure, value => Item.FlowlinePressure = value, () => Item.FlowlinePressure));
+                NumericEditor(nameof(Item.FlowlinePressure), "Enter Flowline Pressure...", Item.FlowlinePressure, value => Item.FlowlinePressure = value, () => Item.FlowlinePressure));
             BuildRow(builder, 15, "Flowline Temperature",
-                NumericEditor("FlowlineTemperature", "Enter Flowline Temperature...", Item.FlowlineTemperature, value => Item.FlowlineTemperature = value, () => Item.FlowlineTemperature));
+                NumericEditor(nameof(Item.FlowlineTemperature), "Enter Flowline Temperature...", Item.FlowlineTemperature, value => Item.FlowlineTemperature = value, () => Item.FlowlineTemperature));
             BuildRow(builder, 16, "Test Separator Pressure",
-                NumericEditor("TestSeparatorPressure", "Enter Test Separator Pressure...", Item.TestSeparatorPressure, value => Item.TestSeparatorPressure = value, () => Item.TestSeparatorPressure));
+                NumericEditor(nameof(Item.TestSeparatorPressure), "Enter Test Separator Pressure...", Item.TestSeparatorPressure, value => Item.TestSeparatorPressure = value, () => Item.TestSeparatorPressure));
             BuildRow(builder, 17, "Gas Rate",
-                NumericEditor("GasTestRate", "Enter Gas Rate...", Item.GasTestRate, value => Item.GasTestRate = value, () => Item.GasTestRate));
+                NumericEditor(nameof(Item.GasTestRate), "Enter Gas Rate...", Item.GasTestRate, value => Item.GasTestRate = value, () => Item.GasTestRate));
             BuildRow(builder, 18, "Gas Test Temperature",
-                NumericEditor("GasTestTemperature", "Enter Gas Test Temperature...", Item.GasTestTemperature, value => Item.GasTestTemperature = value, () => Item.GasTestTemperature));
+                NumericEditor(nameof(Item.GasTestTemperature), "Enter Gas Test Temperature...", Item.GasTestTemperature, value => Item.GasTestTemperature = value, () => Item.GasTestTemperature));
             BuildRow(builder, 19, "Condy Rate",
-                NumericEditor("CondyTestRate", "Enter Condy Rate...", Item.CondyTestRate, value => Item.CondyTestRate = value, () => Item.CondyTestRate));
+                NumericEditor(nameof(Item.CondyTestRate), "Enter Condy Rate...", Item.CondyTestRate, value => Item.CondyTestRate = value, () => Item.CondyTestRate));
             BuildRow(builder, 20, "Water Cut",
-                NumericEditor("WaterCut", "Enter Water Cut...", Item.WaterCut, value => Item.WaterCut = value, () => Item.WaterCut));
+                NumericEditor(nameof(Item.WaterCut), "Enter Water Cut...", Item.WaterCut, value => Item.WaterCut = value, () => Item.WaterCut));
             BuildRow(builder, 21, "Produce Water",
-                NumericEditor("ProduceWater", "Enter Produce Water...", Item.ProduceWater, value => Item.ProduceWater = value, () => Item.ProduceWater));
+                NumericEditor(nameof(Item.ProduceWater), "Enter Produce Water...", Item.ProduceWater, value => Item.ProduceWater = value, () => Item.ProduceWater));
             BuildRow(builder, 22, "CGR",
-                NumericEditor("CGR", "Enter CGR...", Item.CGR, value => Item.CGR = value, () => Item.CGR));
+                NumericEditor(nameof(Item.CGR), "Enter CGR...", Item.CGR, value => Item.CGR = value, () => Item.CGR));
             BuildRow(builder, 23, "WGR",
-                NumericEditor("WGR", "Enter WGR...", Item.WGR, value => Item.WGR = value, () => Item.WGR));
+                NumericEditor(nameof(Item.WGR), "Enter WGR...", Item.WGR, value => Item.WGR = value, () => Item.WGR));
             BuildRow(builder, 24, "Delta Pressure Sand Filter",
-                NumericEditor("DeltaPressureSandFilter", "Enter Delta Pressure Sand Filter...", Item.DeltaPressureSandFilter, value => Item.DeltaPressureSandFilter = value, () => Item.DeltaPressureSandFilter));
+                NumericEditor(nameof(Item.DeltaPressureSandFilter), "Enter Delta Pressure Sand Filter...", Item.DeltaPressureSandFilter, value => Item.DeltaPressureSandFilter = value, () => Item.DeltaPressureSandFilter));
             BuildRow(builder, 25, "High Frequency FI2001A",
-                NumericEditor("HighFrequencyFI2001A", "Enter High Frequency FI2001A...", Item.HighFrequencyFI2001A, value => Item.HighFrequencyFI2001A = value, () => Item.HighFrequencyFI2001A));
+                NumericEditor(nameof(Item.HighFrequencyFI2001A), "Enter High Frequency FI2001A...", Item.HighFrequencyFI2001A, value => Item.HighFrequencyFI2001A = value, () => Item.HighFrequencyFI2001A));
             BuildRow(builder, 26, "Low Frequency FI2001B",
-                NumericEditor("LowFrequencyFI2001B", "Enter Low Frequency FI2001B...", Item.LowFrequencyFI2001B, value => Item.LowFrequencyFI2001B = value, () => Item.LowFrequencyFI2001B));
+                NumericEditor(nameof(Item.LowFrequencyFI2001B), "Enter Low Frequency FI2001B...", Item.LowFrequencyFI2001B, value => Item.LowFrequencyFI2001B = value, () => Item.LowFrequencyFI2001B));
 
             // The button bar gets its own region so that its internal sequence numbers can also
             // start from 0.
@@ -212,7 +214,7 @@
             builder.AddAttribute(3, "class", "col-4 align-items-center d-flex");
             builder.OpenComponent<RadzenLabel>(4);
             builder.AddComponentParameter(5, "class", "dialogTextSize");
-            builder.AddComponentParameter(6, "Text", label);
+            builder.AddComponentParameter(6, nameof(RadzenLabel.Text), label);
             builder.CloseComponent();
             builder.CloseElement();
             builder.OpenElement(7, "div");
@@ -236,22 +238,25 @@
             where TComponent : IComponent
             => builder =>
             {
+                // nameof cannot reach these members through TComponent, so the names are taken from
+                // the date picker, the one editor that receives every parameter set here. class is
+                // a plain HTML attribute and has no member to name.
                 builder.OpenComponent<TComponent>(0);
-                builder.AddComponentParameter(1, "Name", name);
+                builder.AddComponentParameter(1, nameof(RadzenDatePicker<TValue>.Name), name);
                 builder.AddComponentParameter(2, "class", "w-100");
-                builder.AddComponentParameter(3, "Disabled", isViewing);
-                builder.AddComponentParameter(4, "Placeholder", placeholder);
+                builder.AddComponentParameter(3, nameof(RadzenDatePicker<TValue>.Disabled), isViewing);
+                builder.AddComponentParameter(4, nameof(RadzenDatePicker<TValue>.Placeholder), placeholder);
                 // DateFormat is sent only to the date pickers. Skipping sequence 5 otherwise is
                 // fine because sequence numbers only need to rise.
                 if (dateFormat != null)
                 {
-                    builder.AddComponentParameter(5, "DateFormat", dateFormat);
+                    builder.AddComponentParameter(5, nameof(RadzenDatePicker<TValue>.DateFormat), dateFormat);
                 }
-                builder.AddComponentParameter(6, "Value", value);
+                builder.AddComponentParameter(6, nameof(RadzenDatePicker<TValue>.Value), value);
                 // setValue writes the new value into Item. ValueExpression names the same property
                 // so the form's EditContext can identify the field.
-                builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-                builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+                builder.AddComponentParameter(7, nameof(RadzenDatePicker<TValue>.ValueChanged), EventCallback.Factory.Create(this, setValue));
+                builder.AddComponentParameter(8, nameof(RadzenDatePicker<TValue>.ValueExpression), valueExpression);
                 builder.CloseComponent();
             };
 
@@ -269,11 +274,11 @@
         private RenderFragment SwitchEditor() => builder =>
         {
             builder.OpenComponent<RadzenSwitch>(0);
-            builder.AddComponentParameter(1, "Name", "IsMPFM");
-            builder.AddComponentParameter(2, "Disabled", isViewing);
-            builder.AddComponentParameter(3, "Value", Item.IsMPFM);
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Item.IsMPFM = value));
-            builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<bool>>)(() => Item.IsMPFM));
+            builder.AddComponentParameter(1, nameof(RadzenSwitch.Name), nameof(Item.IsMPFM));
+            builder.AddComponentParameter(2, nameof(RadzenSwitch.Disabled), isViewing);
+            builder.AddComponentParameter(3, nameof(RadzenSwitch.Value), Item.IsMPFM);
+            builder.AddComponentParameter(4, nameof(RadzenSwitch.ValueChanged), EventCallback.Factory.Create<bool>(this, value => Item.IsMPFM = value));
+            builder.AddComponentParameter(5, nameof(RadzenSwitch.ValueExpression), (Expression<Func<bool>>)(() => Item.IsMPFM));
             builder.CloseComponent();
         };
 
@@ -285,9 +290,9 @@
         private RenderFragment TimeEditor(TimeSpan? value, Action<TimeSpan?> setValue) => builder =>
         {
             builder.OpenComponent<TimeSpanEditor>(0);
-            builder.AddComponentParameter(1, "Disabled", isViewing);
-            builder.AddComponentParameter(2, "Value", value);
-            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            builder.AddComponentParameter(1, nameof(TimeSpanEditor.Disabled), isViewing);
+            builder.AddComponentParameter(2, nameof(TimeSpanEditor.Value), value);
+            builder.AddComponentParameter(3, nameof(TimeSpanEditor.ValueChanged), EventCallback.Factory.Create(this, setValue));
             builder.CloseComponent();
         };
 
@@ -305,18 +310,18 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "col-md-12 d-flex align-items-end justify-content-center");
             builder.OpenComponent<AntDesign.Button>(5);
-            builder.AddComponentParameter(6, "HtmlType", "submit");
-            builder.AddComponentParameter(7, "Type", "primary");
-            builder.AddComponentParameter(8, "Size", "large");
-            builder.AddComponentParameter(9, "Disabled", isViewing);
-            builder.AddAttribute(10, "ChildContent", ButtonContent("save", "Save"));
+            builder.AddComponentParameter(6, nameof(AntDesign.Button.HtmlType), "submit");
+            builder.AddComponentParameter(7, nameof(AntDesign.Button.Type), "primary");
+            builder.AddComponentParameter(8, nameof(AntDesign.Button.Size), "large");
+            builder.AddComponentParameter(9, nameof(AntDesign.Button.Disabled), isViewing);
+            builder.AddAttribute(10, nameof(AntDesign.Button.ChildContent), ButtonContent("save", "Save"));
             builder.CloseComponent();
             builder.OpenComponent<AntDesign.Button>(11);
-            builder.AddComponentParameter(12, "Style", "display: inline-block; margin-left: 10px;");
-            builder.AddComponentParameter(13, "Size", "large");
-            builder.AddComponentParameter(14, "Disabled", isViewing);
-            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(16, "ChildContent", ButtonContent("close-circle", "Cancel"));
+            builder.AddComponentParameter(12, nameof(AntDesign.Button.Style), "display: inline-block; margin-left: 10px;");
+            builder.AddComponentParameter(13, nameof(AntDesign.Button.Size), "large");
+            builder.AddComponentParameter(14, nameof(AntDesign.Button.Disabled), isViewing);
+            builder.AddComponentParameter(15, nameof(AntDesign.Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(16, nameof(AntDesign.Button.ChildContent), ButtonContent("close-circle", "Cancel"));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -329,9 +334,9 @@
         private static RenderFragment ButtonContent(string icon, string text) => builder =>
         {
             builder.OpenComponent<AntDesign.Icon>(0);
-            builder.AddComponentParameter(1, "Type", icon);
-            builder.AddComponentParameter(2, "Theme", "outline");
-            builder.AddComponentParameter(3, "Class", "anticon-big");
+            builder.AddComponentParameter(1, nameof(AntDesign.Icon.Type), icon);
+            builder.AddComponentParameter(2, nameof(AntDesign.Icon.Theme), "outline");
+            builder.AddComponentParameter(3, nameof(AntDesign.Icon.Class), "anticon-big");
             builder.CloseComponent();
             builder.AddMarkupContent(4, $"<span style=\"font-size: 18px; margin-left: 10px;\">{text}</span>");
         };
